Pinyin can only be cleared by passing an exact start and end index. A caller that knows just one character, such as the one at the caret, cannot find or clear the whole annotated stretch around it, and a wrong guess leaves fragments behind. Support both from a single character index, leaving existing range calls unchanged.

Today the flag is handled purely by ranges the caller supplies. The check returns false at the first character whose Pinyin is unset and true otherwise, and UnPinyin resets exactly startCharIdx to endCharIdx to TagMarker.DefCharacter.Pinyin. RichInputField forwards both with the same two indices. Nothing tells a caller how far an annotation extends, so starting from one character it has to probe neighbours itself. Take flags false, true, true, true, false with a default of false: UnPinyin(2, 2) gives false, true, false, true, false, which splits one annotation into two pieces.

I want two small additions. GetPinyinRange takes one index and reports the contiguous flagged stretch around it, and a one-argument UnPinyin clears that stretch. With the same flags, GetPinyinRange(2, ...) returns true with 1 and 3, and UnPinyin(2) leaves all five false. For index 4 the query returns false with both outputs at 4, and the clearing call does nothing. Widening the existing two-argument UnPinyin to whole stretches would be shorter, but it would change what a caller clearing part of an annotation gets, so that method stays as it is.

The new query starts with GetPinyin(charIdx, charIdx), so a bad index should meet the same index verification as any range call; I still have to check that this helper accepts equal start and end. The walks stop at 0 and at characters.Count - 1, so an annotation touching either end of the text is safe. Clearing goes through the two-argument UnPinyin, which keeps the rule of restoring the default: if the default itself is flagged, the stretch stays flagged, as it does today. Two annotations set side by side count as one stretch, because a boolean per character holds no boundary between them.

Tests should pin down a stretch in the middle, one touching each end, a single flagged character, an unflagged index, and a second stretch beyond a gap that must survive. A forwarding member on RichInputField is probably a sensible follow-up; until then the marker can be called directly.

@@ -55,6 +55,19 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 获取指定字符所在的连续PINYIN区域，字符没有PINYIN时返回false
+        /// </summary>
+        public bool GetPinyinRange(int charIdx, out int startCharIdx, out int endCharIdx)
+        {
+            startCharIdx = endCharIdx = charIdx;
+            if (!GetPinyin(charIdx, charIdx)) return false;
+            var characters = TagMarker.Characters;
+            while (startCharIdx > 0 && characters[startCharIdx - 1].Pinyin) startCharIdx--;
+            while (endCharIdx < characters.Count - 1 && characters[endCharIdx + 1].Pinyin) endCharIdx++;
+            return true;
+        }
         /// <summary>
         /// 为指定区域设置PINYIN
         /// </summary>
@@ -76,5 +89,15 @@
             // un-tagged ends up equal to the default.
             SetData(startCharIdx, endCharIdx, (ref Character c) => c.Pinyin = TagMarker.DefCharacter.Pinyin);
         }
+
+        /// <summary>
+        /// 取消指定字符所在的整段PINYIN
+        /// </summary>
+        /// <param name="charIdx">字符序号</param>
+        public void UnPinyin(int charIdx)
+        {
+            if (GetPinyinRange(charIdx, out var startCharIdx, out var endCharIdx))
+                UnPinyin(startCharIdx, endCharIdx);
+        }
     }
 }
